Four location cards require their tasks to be done in sequence: HiddenPassage, LightsOut, MedusaExhibit and RiotInTheStreets. On each, the strict-order flag is set away from the task list it governs, and the sequence is scattered through repeated list set-up, so it is hard to check against the intended card and easy to break when a task is moved or added. Make the order of these cards easy to read in the code, and tie the flag to the list it applies to. Every card must keep its present tasks, requirements, results and order.

The four strict-order cards are the ones where the position of a task in the list carries a rule. On the other cards the list order is probably only presentation, but when toAddStrictOrder is true, the first entry in toAddTasks is presumably the first thing the player has to finish. That makes these four the places where a slip in the task section matters most, so I want them to be the easiest to read.

At present they are not. Each task on HiddenPassage and LightsOut is spelled out as a new roll list assigned to toAddTaskRoll, one Add per requirement, a new result list assigned to toAddTaskResults, and a final Add onto toAddTasks. The sequence is there, but I have to pick it out of list handling that is nearly the same for every task. HiddenPassage is really three short facts: Investigation 3, then Peril with Investigation 3, then Lore.

The flag is a second weakness. toAddStrictOrder is set to true next to toAddIsOtherWorld, while toAddTasks is created separately under the Tasks comment. Nothing ties the two together. Someone who copies a task section into another card, or rearranges the assignments at the top, can end up with an ordered list and no ordering rule, or the reverse. The compiler accepts either.

The repetition also has a quieter hazard. The scratch lists are shared static fields, so every task depends on a fresh list being assigned before it. If the assignment ahead of HiddenPassage's third task went missing, the Lore requirement would go into the list already handed to the second task. Whether that corrupts the second task depends on whether Task keeps the reference, which I would have to check, but the third task would certainly get Peril and Investigation 3 along with Lore.

I considered a fluent or nested form, where one call receives all the finished tasks as arguments. It would read well, but it needs a builder that returns a Task, and this class consistently works by reassigning fields and returning nothing. Small void helpers that write to the same fields suit the surrounding code better, and they let the existing comments stay beside the tasks they describe.

So I settle on two steps. BeginStrictOrderTasks sets toAddStrictOrder to true and assigns a new, empty toAddTasks, which makes starting an ordered list and declaring it ordered the same act. AddStrictOrderTask then appends one task, taking its requirements as a params array. A task with two requirements becomes one statement with two arguments, and the order of the statements is the order of the card.

MedusaExhibit needs something more, because its first two tasks each carry a SanityCurrent of -1 as their own result. For that I add an overload that takes the result list first. The shorter form passes a new empty list to it, so the building happens in one body only. I prefer this to appending a result after the task has been added, because that would work only if Task holds on to the list it was given. With the overload the list is complete before the constructor runs, as it is now.

The helper always uses MonsterStatus.None. Every task on these four cards has that status today, so a parameter would be the same argument repeated at each call. If a strict-order card with a different status turns up later, that is the time to widen the signature. I state the fixed status in the summaries so that nobody has to discover it by reading the body.

Take RiotInTheStreets as an example. Under the present lines toAddTasks ends up with two entries, the first needing Investigation 3 and the second Investigation 9, both with empty results, and toAddStrictOrder is true. Under the new lines BeginStrictOrderTasks gives the flag and the empty list, and the two calls append Investigation 3 and then Investigation 9, each with its own new empty result list. The card is the same.

MedusaExhibit is the more demanding case. Today it yields Terror with a sanity loss of 1, Lore with a sanity loss of 1, and Investigation 7 with no result. Afterwards the first two calls pass the list that has just been filled, and the third passes none, so the shorter form supplies a fresh empty one. The third task therefore cannot inherit the second one's penalty, even though toAddTaskResults still points at that penalty list just before the call.

One thing does differ in the shared state. At present RiotInTheStreets never assigns toAddTaskResults, and MedusaExhibit leaves it on the second task's list. Going through the helper, both finish with the field pointing at the last task's empty list, which is already what HiddenPassage and LightsOut do. Since the field only holds lists on their way into a Task, I expect nobody reads it after the card is built, but that is worth a quick search. The comments on those two cards that describe the leftover value become false, so one goes and the other is reworded.

A few other comments lose their accuracy once the class contains methods that are not cards. The header says each static method fills the fields with a name, flavor and so on, and two remarks about toAddIsOtherWorld speak of every method being false apart from PlateauOfLeng. Neither helper touches that flag, so these should say card method. The note in HiddenPassage about who sets the strict flag also has to name the helper, because none of the four cards assigns it directly any longer.

Callers are not involved. I know that the campaigns get their cards through LocationFactory.Create with a location ID, and neither that call nor any card method's name or signature changes. The helpers carry no access modifier, like the card methods, so they stay private to the class. I leave the cards without a strict order alone: they have no ordering rule to protect, and mixing them in would blur what the new names promise.

A test should build each of the four cards and pin down the strict flag, the number of tasks, and each task's requirements in order, including the 3, 7 and 9 on the Investigation entries. For MedusaExhibit it should also check that the first two result lists hold one SanityCurrent of -1 each and that the third is empty. Building a card without strict order straight after one of these, and checking that its flag is false, would confirm that nothing carries over, because the helper only ever sets the flag to true and relies on the other cards to set it to false.

@@ -1,5 +1,5 @@
 /*
- * Builds the data for one location card at a time. Each static method fills the class's shared
+ * Builds the data for one location card at a time. Each card method fills the class's shared
  * static fields with a localized name and flavor text, a trophy value, two flags, a list of tasks,
  * reward and fail notification lists, and an optional location effect. The methods return nothing,
  * so a card exists only in those fields until the next such method reassigns them; its values have
@@ -13,6 +13,33 @@
 public partial class LocationFactory
 {
 	/// <summary>
+	/// Starts a card's task list and marks its tasks as having to be done in the order added.
+	/// </summary>
+	static void BeginStrictOrderTasks()
+	{
+		toAddStrictOrder = true;
+		toAddTasks = new List<Task>();
+	}
+
+	/// <summary>
+	/// Adds the next task of a strict-order card, with MonsterStatus.None and no results.
+	/// </summary>
+	static void AddStrictOrderTask(params RollRequirement[] rolls)
+	{
+		AddStrictOrderTask(new List<GameNotification>(), rolls);
+	}
+
+	/// <summary>
+	/// Adds the next task of a strict-order card, with MonsterStatus.None and the given results.
+	/// </summary>
+	static void AddStrictOrderTask(List<GameNotification> results, params RollRequirement[] rolls)
+	{
+		toAddTaskRoll = new List<RollRequirement>(rolls);
+		toAddTaskResults = results;
+		toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
+	}
+
+	/// <summary>
 	/// Fills the shared fields with three tasks, four rewards, two fails and an effect timed on
 	/// Terror. Like every method here, it reassigns fields rather than returning a value.
 	/// </summary>
@@ -26,7 +53,7 @@
 		// methods in this file that set 1.
 		toAddTrophy = 2;
 		toAddStrictOrder = false;
-		// toAddIsOtherWorld is false in every method here except PlateauOfLeng.
+		// toAddIsOtherWorld is false in every card method here except PlateauOfLeng.
 		toAddIsOtherWorld = false;
 
 		// Tasks
@@ -94,38 +121,27 @@
 		toAddName = Localization.GetString(Localization.StringKey.Location_HiddenPassage_Name);
 		toAddFlavor = Localization.GetString(Localization.StringKey.Location_HiddenPassage_Flavor);
 		toAddTrophy = 2;
-		// toAddStrictOrder is true here; in this file it is set true only by HiddenPassage,
-		// LightsOut, MedusaExhibit and RiotInTheStreets.
-		toAddStrictOrder = true;
-		toAddIsOtherWorld = false;
-
-		// Tasks
-		toAddTasks = new List<Task>();
+		toAddIsOtherWorld = false;
+
+		// Tasks
+		// BeginStrictOrderTasks also sets toAddStrictOrder to true; in this file only HiddenPassage,
+		// LightsOut, MedusaExhibit and RiotInTheStreets call it.
+		BeginStrictOrderTasks();
 
 		// - Task 0, avoid whispering hooded figure
-		toAddTaskRoll = new List<RollRequirement>();
 		// Investigation requirements use the two-argument constructor, here with 3 as the second
 		// value. Peril, Terror and Lore use the one-argument form throughout this file.
-		toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Investigation, 3));
-		toAddTaskResults = new List<GameNotification>();
-		toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
+		AddStrictOrderTask(new RollRequirement(RollRequirement.RollType.Investigation, 3));
 
 		// - Task 1, give a few coins to gatekeeper
-		toAddTaskRoll = new List<RollRequirement>();
-		toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Peril));
 		// A single task can mix roll types: this one holds a Peril requirement followed by an
 		// Investigation requirement of 3.
-		toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Investigation, 3));
-		toAddTaskResults = new List<GameNotification>();
-		toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
+		AddStrictOrderTask(new RollRequirement(RollRequirement.RollType.Peril), new RollRequirement(RollRequirement.RollType.Investigation, 3));
 
 		// - Task 2, find missing historian
-		toAddTaskRoll = new List<RollRequirement>();
 		// The last task needs only one Lore requirement and, like the other two, has an empty
 		// result list.
-		toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Lore));
-		toAddTaskResults = new List<GameNotification>();
-		toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
+		AddStrictOrderTask(new RollRequirement(RollRequirement.RollType.Lore));
 
 		// Rewards
 		toAddRewards = new List<GameNotification>();
@@ -310,33 +326,21 @@
 		toAddName = Localization.GetString(Localization.StringKey.Location_LightsOut_Name);
 		toAddFlavor = Localization.GetString(Localization.StringKey.Location_LightsOut_Flavor);
 		toAddTrophy = 2;
-		toAddStrictOrder = true;
-		toAddIsOtherWorld = false;
-
-		// Tasks
-		toAddTasks = new List<Task>();
+		toAddIsOtherWorld = false;
+
+		// Tasks
+		BeginStrictOrderTasks();
 
 		// - Task 0, go back in time
-		toAddTaskRoll = new List<RollRequirement>();
-		toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Investigation, 3));
-		toAddTaskResults = new List<GameNotification>();
-		toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
+		AddStrictOrderTask(new RollRequirement(RollRequirement.RollType.Investigation, 3));
 
 		// - Task 1, dodge the light
-		toAddTaskRoll = new List<RollRequirement>();
-		toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Peril));
 		// Peril appears twice; the two identical requirements remain separate entries.
-		toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Peril));
-		toAddTaskResults = new List<GameNotification>();
-		toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
+		AddStrictOrderTask(new RollRequirement(RollRequirement.RollType.Peril), new RollRequirement(RollRequirement.RollType.Peril));
 
 		// - Task 2, study the shadows
-		toAddTaskRoll = new List<RollRequirement>();
-		toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Lore));
 		// Two Lore requirements make up the third task.
-		toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Lore));
-		toAddTaskResults = new List<GameNotification>();
-		toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
+		AddStrictOrderTask(new RollRequirement(RollRequirement.RollType.Lore), new RollRequirement(RollRequirement.RollType.Lore));
 
 		// Rewards
 		toAddRewards = new List<GameNotification>();
@@ -366,36 +370,29 @@
 		toAddName = Localization.GetString(Localization.StringKey.Location_MedusaExhibit_Name);
 		toAddFlavor = Localization.GetString(Localization.StringKey.Location_MedusaExhibit_Flavor);
 		toAddTrophy = 2;
-		toAddStrictOrder = true;
-		toAddIsOtherWorld = false;
-
-		// Tasks
-		toAddTasks = new List<Task>();
+		toAddIsOtherWorld = false;
+
+		// Tasks
+		BeginStrictOrderTasks();
 
 		// - Task 1, feint left
-		toAddTaskRoll = new List<RollRequirement>();
-		toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Terror));
 		toAddTaskResults = new List<GameNotification>();
 		// A SanityCurrent -1 is attached to this task's own result list, separate from the
 		// card-level fails below.
 		toAddTaskResults.Add(new GameNotification(GameNotification.GameNotificationType.SanityCurrent, -1));
-		toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
+		AddStrictOrderTask(toAddTaskResults, new RollRequirement(RollRequirement.RollType.Terror));
 
 		// - Task 2, feint right
-		toAddTaskRoll = new List<RollRequirement>();
-		toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Lore));
 		toAddTaskResults = new List<GameNotification>();
 		// A new result list is made before this entry, so this -1 belongs only to this task and
 		// does not join the previous task's list.
 		toAddTaskResults.Add(new GameNotification(GameNotification.GameNotificationType.SanityCurrent, -1));
-		toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
+		AddStrictOrderTask(toAddTaskResults, new RollRequirement(RollRequirement.RollType.Lore));
 
 		// - Task 3, grab the weapon
-		toAddTaskRoll = new List<RollRequirement>();
-		// The Investigation requirement here uses 7. Its result list is passed inline and empty,
-		// so toAddTaskResults still holds the previous task's list.
-		toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Investigation, 7));
-		toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, new List<GameNotification>()));
+		// The Investigation requirement here uses 7. No result list is passed, so this task gets a
+		// new empty one instead of the previous task's list.
+		AddStrictOrderTask(new RollRequirement(RollRequirement.RollType.Investigation, 7));
 
 		// Rewards
 		toAddRewards = new List<GameNotification>();
@@ -475,7 +472,7 @@
 		toAddFlavor = Localization.GetString(Localization.StringKey.Location_PlateauOfLeng_Flavor);
 		toAddTrophy = 2;
 		toAddStrictOrder = false;
-		// toAddIsOtherWorld is true here and false in every other method of this file.
+		// toAddIsOtherWorld is true here and false in every other card method of this file.
 		toAddIsOtherWorld = true;
 
 		// Tasks
@@ -696,25 +693,18 @@
 		toAddName = Localization.GetString(Localization.StringKey.Location_RiotInTheStreets_Name);
 		toAddFlavor = Localization.GetString(Localization.StringKey.Location_RiotInTheStreets_Flavor);
 		toAddTrophy = 2;
-		toAddStrictOrder = true;
-		toAddIsOtherWorld = false;
-
-		// Tasks
-		toAddTasks = new List<Task>();
+		toAddIsOtherWorld = false;
+
+		// Tasks
+		BeginStrictOrderTasks();
 
 		// - Task 1, dodge bricks
-		toAddTaskRoll = new List<RollRequirement>();
-		toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Investigation, 3));
-		// The result list is created inline and empty, so toAddTaskResults is left holding
-		// whatever the previous method assigned.
-		toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, new List<GameNotification>()));
+		AddStrictOrderTask(new RollRequirement(RollRequirement.RollType.Investigation, 3));
 
 		// - Task 2, sneak away
-		toAddTaskRoll = new List<RollRequirement>();
 		// With 9, this is the largest second value given to an Investigation requirement in this
 		// file; the others use 3, 6 or 7.
-		toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Investigation, 9));
-		toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, new List<GameNotification>()));
+		AddStrictOrderTask(new RollRequirement(RollRequirement.RollType.Investigation, 9));
 
 		// Rewards
 		toAddRewards = new List<GameNotification>();
